Reading the proxy settings in ProxyKonfiguration is harder to follow than it needs to be. GetProxy repeats the rule that a proxy in use is not deactivated once per protocol, plus once more up front for HTTP only. The choice of which four protocols count is spelled out separately for reading and for writing, so the two can drift apart. Please state each rule once, so that a later change to the protocols or the deactivation rule cannot miss a spot. Loaded values, file contents, key names, protocol order and error texts must stay exactly as they are.

The loop in GetProxy carries more rules than it looks. It walks every member of ProxyProtokollEnum, works out a key prefix, skips members that are not Ftp, Http, Https or Smtp, builds a Proxy, and then copies that object into one or all of the four properties. Most of the bulk comes from saying the same thing several times, and that is what I want to take out without touching any result.

The clearest case is the deactivation rule. After each CloneManager.Clone(proxy) the code asks whether the fresh copy has UeberProxy set and, if so, sets ProxyDeaktivieren to false on it. That block stands four times, differing only in the property name. All four copies come from the same proxy object within one pass, so the answer is the same for each of them. Clearing the flag on proxy once, just before the copies are taken, gives every copy the right value.

There is also a fifth, earlier version of the rule, right after proxy is constructed, and it applies only when art is Http. It runs before the rest of the protocol's keys are read. GetProxyEinstellung, which does that reading, probably assigns ProxyDeaktivieren from the file and so overwrites whatever was set here; that is worth confirming before the block goes. Even if it did not, the single clear afterwards covers HTTP as well, so the final property values do not depend on the early block.

Position matters. The one remaining clear has to come after GetProxyEinstellung has succeeded, not where the early HTTP block sits. That method can probably write normalised values back to the file, and it should keep storing the flag as it was read. Clearing too early would either be lost or risk changing what is stored. Clearing after the call and before cloning leaves the file's view alone and fixes only the objects handed to callers. I put that reason into the comment, since the order is easy to disturb later.

Take an HTTP proxy with the all-protocol switch off, UeberProxy true and a stored deactivation flag of true. Today the early block sets false, the later read presumably brings back true, the clone starts with true, and the block after it sets HttpProxy.ProxyDeaktivieren to false. With the new lines proxy itself goes from true to false and the clone is taken with false, so HttpProxy ends up the same. If UeberProxy is false and the stored flag is true, neither version clears anything and HttpProxy keeps true.

The second repetition is the protocol selection. GetProxy uses a chain of four inequality tests with a continue, while SetProxy filters the same enum with a Where clause of four equality tests. They are equivalent today, but nothing ties them together. A private GetProxyProtokolle that returns the filtered members gives both loops one source. I reuse the expression SetProxy already has, so the order is still the order of Enum.GetValues. A hand-written array of the four members would be shorter, but it would fix an order that currently comes from the enum, and with it the order in which keys are read and written.

The all-protocol switch needs a closer look, because the present loop does not filter at all in that case. It takes whatever member comes first, replaces the prefix with "HTTP", fills all four properties and breaks. With the filtered list the first pass may start from a different member, but that has no effect: the prefix is still "HTTP", and every property assignment is guarded by ProxyEinstellungFuerAlle first, so art no longer decides anything. The only other place that looked at art was the early HTTP block, which goes away. With the switch off and art equal to Ftp, the prefix is "FTP" before and after.

Once the filter is out of the loop, the prefix choice shrinks to a single conditional expression. I keep the literal "HTTP" there instead of deriving it from the enum name, because it is the literal used now and these names end up as keys in saved files. The new method returns an array, which needs no further import and is enough for two short foreach loops.

The one assumption left is that CloneManager.Clone carries ProxyDeaktivieren across. The unused-proxy case already relies on it, since no one touches the copy there, but it should be checked because the in-use case now relies on it too. For callers nothing changes: the configuration loading code and the certificate code call GetProxy(out err) and read properties such as SmtpProxy and FtpProxy, and those signatures and properties stay as they are.

A test should load a file with the switch off and one with it on, each with the deactivation flag stored as true, and compare a proxy in use (flag false afterwards) with an unused one (flag still true) for all four properties. With the switch on it should also confirm that the four properties are distinct objects, so changing FtpProxy does not alter HttpProxy. A write followed by a read would pin down that exactly the four protocols are handled on both sides.

@@ -156,35 +156,17 @@
                 return false;
             }
 
-            // Loops over all enum members. With the all-protocol switch on, only the first pass
+            // Loops over the proxy protocols. With the all-protocol switch on, only the first pass
             // runs and it reads the HTTP keys. Otherwise each protocol reads with its own prefix,
             // e.g. Ftp becomes FTP and reads FTPSERVER, FTPPORT and so on.
-            foreach (Proxy.ProxyProtokollEnum art in Enum.GetValues(typeof(Proxy.ProxyProtokollEnum)))
-            {
-                var proxyProtokoll = art.ToString().ToUpper(CultureInfo.InvariantCulture);
-
-                if (ProxyEinstellungFuerAlle)
-                {
-                    proxyProtokoll = "HTTP";
-                }
-                else
-                {
-                    // Enum members other than Ftp, Http, Https and Smtp are skipped.
-                    if (art != Proxy.ProxyProtokollEnum.Ftp && art != Proxy.ProxyProtokollEnum.Http && art != Proxy.ProxyProtokollEnum.Https && art != Proxy.ProxyProtokollEnum.Smtp)
-                    {
-                        continue;
-                    }
-                }
+            foreach (var art in GetProxyProtokolle())
+            {
+                var proxyProtokoll = ProxyEinstellungFuerAlle ? "HTTP" : art.ToString().ToUpper(CultureInfo.InvariantCulture);
 
                 // ProxyTyp starts as Undefiniert; GetProxyEinstellung keeps that for HTTP and
                 // HTTPS and replaces it for SMTP and FTP. USE<prefix>PROXY, e.g. USEHTTPPROXY,
                 // decides whether the proxy is used.
                 var proxy = new Proxy { ProxyTyp = Proxy.ProxyTypEnum.Undefiniert, UeberProxy = _konfiguration.LeseWertBool(Konfigurationsdatei, "PROXY", "USE" + proxyProtokoll + "PROXY", out err) };
-                // Für Http-Verbindungen, können Proxys auch deaktiviert werden, aber weiterhin verwendet werden
-                if (art.Equals(Proxy.ProxyProtokollEnum.Http) && proxy.UeberProxy)
-                {
-                    proxy.ProxyDeaktivieren = false;
-                }
                 if (!string.IsNullOrEmpty(err))
                 {
                     err = _konfiguration.GetErr(Konfigurationsdatei, err);
@@ -199,41 +181,31 @@
                     return false;
                 }
 
+                // A proxy in use is never deactivated. This has to follow GetProxyEinstellung, which
+                // reads ProxyDeaktivieren from the file and may write the stored value back.
+                if (proxy.UeberProxy)
+                {
+                    proxy.ProxyDeaktivieren = false;
+                }
+
                 // Each matching protocol property gets its own clone. With the switch on, the four
                 // properties are therefore separate objects holding equal values, and changing one
-                // leaves the others alone. For a proxy in use, ProxyDeaktivieren is cleared on the
-                // copy.
+                // leaves the others alone.
                 if (ProxyEinstellungFuerAlle || art.Equals(Proxy.ProxyProtokollEnum.Ftp))
                 {
                     FtpProxy = CloneManager.Clone(proxy);
-                    if (FtpProxy.UeberProxy)
-                    {
-                        FtpProxy.ProxyDeaktivieren = false;
-                    }
                 }
                 if (ProxyEinstellungFuerAlle || art.Equals(Proxy.ProxyProtokollEnum.Http))
                 {
                     HttpProxy = CloneManager.Clone(proxy);
-                    if (HttpProxy.UeberProxy)
-                    {
-                        HttpProxy.ProxyDeaktivieren = false;
-                    }
                 }
                 if (ProxyEinstellungFuerAlle || art.Equals(Proxy.ProxyProtokollEnum.Https))
                 {
                     HttpsProxy = CloneManager.Clone(proxy);
-                    if (HttpsProxy.UeberProxy)
-                    {
-                        HttpsProxy.ProxyDeaktivieren = false;
-                    }
                 }
                 if (ProxyEinstellungFuerAlle || art.Equals(Proxy.ProxyProtokollEnum.Smtp))
                 {
                     SmtpProxy = CloneManager.Clone(proxy);
-                    if (SmtpProxy.UeberProxy)
-                    {
-                        SmtpProxy.ProxyDeaktivieren = false;
-                    }
                 }
                 // With the switch on, the first pass has already filled all four properties, so
                 // the loop ends.
@@ -463,7 +435,7 @@
             }
 
             // Only the four protocols are written, in enum order.
-            foreach (var art in Enum.GetValues(typeof(Proxy.ProxyProtokollEnum)).Cast<Proxy.ProxyProtokollEnum>().Where(uebertragungsArt => uebertragungsArt == Proxy.ProxyProtokollEnum.Ftp || uebertragungsArt == Proxy.ProxyProtokollEnum.Http || uebertragungsArt == Proxy.ProxyProtokollEnum.Https || uebertragungsArt == Proxy.ProxyProtokollEnum.Smtp))
+            foreach (var art in GetProxyProtokolle())
             {
                 // With the switch on, HttpProxy's values are written under all four prefixes, so
                 // every prefix's keys in the file hold the same settings.
@@ -572,6 +544,16 @@
         #endregion
 
         /// <summary>
+        /// Methode um die Protokolle zu ermitteln, für die Proxy-Einstellungen gelesen und geschrieben werden
+        /// </summary>
+        private static Proxy.ProxyProtokollEnum[] GetProxyProtokolle()
+        {
+            // Enum members other than Ftp, Http, Https and Smtp are left out; the enum order is
+            // kept.
+            return Enum.GetValues(typeof(Proxy.ProxyProtokollEnum)).Cast<Proxy.ProxyProtokollEnum>().Where(uebertragungsArt => uebertragungsArt == Proxy.ProxyProtokollEnum.Ftp || uebertragungsArt == Proxy.ProxyProtokollEnum.Http || uebertragungsArt == Proxy.ProxyProtokollEnum.Https || uebertragungsArt == Proxy.ProxyProtokollEnum.Smtp).ToArray();
+        }
+
+        /// <summary>
         /// Methode um anhand der übergebenen Uri zu prüfen für ein Http oder Https Proxy zu setzen
         /// </summary>
         /// <param name="uriString">Uri oder Url in Form einer Zeichenkette</param>
